The branch, puppet and fork that the game boots with can only be chosen by editing the fields of the PackageSetting asset. Build machines and test runs that need another branch have to change the asset or poke its fields before boot. Players and tools should instead be able to pick them when launching, with `-branch`, `-puppet` and `-fork`, written as either `-branch Sollaren` or `-branch=Sollaren`, matching names regardless of case. Without these arguments nothing changes. An unknown or undefined value should be ignored with a warning rather than break loading.

Today the parameterless GetBranchSetting passes ActiveBranchSetting straight into GetBranchSetting(type). GetPuppetInfo compares each entry's type with ActivePuppetInfo, and GetForkInfo compares with ActiveForkInfo. Those three fields are serialized on the asset and nothing else feeds them. The only way to boot into a different branch is to edit the asset or, as the login tests do, load it from Resources and assign ActiveBranchSetting before boot. That works inside a test harness. It does not help a built player or a build script that wants to run the same binary against Sollaren one time and EvroTix the next.

What I want is a launch-time override for each of the three selections, read from the process command line. It should fall back to the asset field whenever no override is given. The file already imports UnityEngine. System gives me Environment.GetCommandLineArgs and Enum.TryParse, so the only new import is System. The risks are that `Object` and `Random` become ambiguous, but the file never names either.

I considered doing the override once, at load time, by writing the parsed values back into the three fields. I prefer not to. The asset is a ScriptableObject, and in the editor writing to its fields changes the asset itself, so a launch argument would silently leak into the saved project. Resolving on each read keeps the fields as the authored defaults. It also means the callers need no change: GameCenter still calls PS.GetBranchSetting(), GetPuppetInfo() and GetForkInfo().

So I add three small public accessors that return the effective branch, puppet and fork. The parameterless GetBranchSetting calls the branch one. GetPuppetInfo and GetForkInfo each take the effective value into a local before their loops and compare against that local. Taking the local once also avoids scanning the command line once per list entry.

GetBranchSetting(type) with an explicit type stays exactly as it is. A caller that asks for a particular branch should get that branch, whatever the launch arguments say. The override only affects the "active" choice.

All three selections share one generic helper, ReadCommandLineOverride<T>. It takes the switch name and the fallback value. Judging from the switch on BranchIdentifier and the == comparisons on type, the three identifiers are probably enums, so the helper is constrained to struct and parses with Enum.TryParse(value, true, out parsed), which ignores case.

TryParse alone is not enough. It also accepts a plain number such as "9" and happily returns an enum value that has no member. For the branch that would be dangerous: GetBranchSetting(type) only handles four branch types, and any other value leaves _branchSetting null when DeepClone is called. So the helper also requires Enum.IsDefined(typeof(T), parsed) before it trusts the value. Anything that fails either check keeps the fallback. A Debug.LogWarning names the switch, the rejected value, the type and the value being kept, because someone who typed a branch name wrong deserves to find out why the game booted into the asset's branch.

The argument scan accepts both forms I want to support. An argument equal to the switch name, ignoring case, takes the next argument as its value if there is one. An argument starting with the switch name plus "=" takes the rest after the equals sign. Matching on name plus "=" means something like "-branches" is never mistaken for "-branch". When the switch appears more than once, the last occurrence wins, which is how most launchers treat repeated flags.

A bare "-branch" at the very end has no value and is ignored, so the fallback is returned silently. "-branch -puppet Foo" takes "-puppet" as the branch value. That fails to parse and produces a warning, which is a reasonable signal that the arguments are malformed.

An example: the asset has ActiveBranchSetting set to EvroTix and the player is launched with "-branch sollaren". Today GetBranchSetting() loads Database/EvroTixAndroidPackage and clones its MainBranchSetting. With the change, the effective branch is Sollaren, so it loads Database/SollaRenPCPackage instead.

With "-branch=9", today nothing reads the argument and EvroTix is used. After the change, TryParse yields 9, IsDefined rejects it, a warning is logged and EvroTix is still used. The value never reaches the switch, so it cannot end in the null DeepClone. With no switch at all, every result is exactly what it is today.

The login tests assign ActiveBranchSetting to Sollaren before boot and still get Sollaren, since a test runner is normally launched without "-branch". If one ever were launched with that switch, the override would take precedence over the assignment. That is intended, because the command line is meant to beat the asset, but it is worth remembering when reading test output.

The doc comments need to follow. The summary on ActiveBranchSetting now says the field is used unless a -branch argument overrides it. GetPuppetInfo's summary speaks of the active puppet rather than ActivePuppetInfo. GetForkInfo's summary mentions the fork field and -fork, and both keep their remarks about which asset the list comes from. The switch names live as private constants next to the fields with a short comment on both accepted forms, so they are written in one place.

Tests should pin down several cases through the generic helper, or through the accessors with a controlled argument list: both argument forms, case-insensitive names, last occurrence winning, a missing value, a defined numeric value being accepted, an undefined numeric value being rejected, and the fallback when no switch is present.

@@ -7,12 +7,14 @@
  * **********************************************************************************************
  * **********************************************************************************************
  */
+using System;
 using UnityEngine;
 
 public class PackageSetting : ScriptableObject
 {
 	/// <summary>
-	/// Selects which branch asset the parameterless GetBranchSetting reads.
+	/// Selects which branch asset the parameterless GetBranchSetting reads, unless a -branch
+	/// argument on the command line overrides it.
 	/// </summary>
 	public BranchIdentifier ActiveBranchSetting;
 
@@ -21,6 +23,14 @@
     public ForkIdentifier ActiveForkInfo;
 
 	public IdWithTexture[] LoginLogoList;
+
+	/// <summary>
+	/// Command-line switches that override ActiveBranchSetting, ActivePuppetInfo and ActiveForkInfo,
+	/// given as "-branch Sollaren" or "-branch=Sollaren". Names match ignoring case.
+	/// </summary>
+	private const string BranchArgument = "-branch";
+	private const string PuppetArgument = "-puppet";
+	private const string ForkArgument = "-fork";
 
     private EvroTixAndroidPackage CLAP;
 
@@ -31,7 +41,7 @@
 	#region public void function
 	public BranchSetting GetBranchSetting()//根据当前激活分支获得对应的分支配置
 	{
-		return GetBranchSetting (ActiveBranchSetting);
+		return GetBranchSetting (GetActiveBranch ());
 	}
 	
 	/// <summary>
@@ -69,17 +79,19 @@
 	
 	
 	/// <summary>
-	/// The last entry whose type matches ActivePuppetInfo wins, and entry 0 is the fallback. The
-	/// list is always read from the EvroTixIosPackage asset.
+	/// The last entry whose type matches the active puppet wins, and entry 0 is the fallback. The
+	/// active puppet is ActivePuppetInfo unless a -puppet argument overrides it. The list is always
+	/// read from the EvroTixIosPackage asset.
 	/// </summary>
 	public PuppetInfo GetPuppetInfo()//获得对应的驱动版本API
 	{
         EvroTixIosPackage CLIP = Resources.Load ("Database/EvroTixIosPackage") as EvroTixIosPackage;
 	    PuppetInfo[] _puppetInfo = CLIP.PuppetInfoList;
+	    PuppetIdentifier _activePuppet = GetActivePuppet ();
 		PuppetInfo _currentPuppetInfo = _puppetInfo[0];
 	    foreach(PuppetInfo info in _puppetInfo)
 	    {
-	        if(info.type == ActivePuppetInfo)
+	        if(info.type == _activePuppet)
 	        {
 	            _currentPuppetInfo = info;
 	        }
@@ -90,16 +102,18 @@
 
 
     /// <summary>
-    /// Works like GetPuppetInfo, but reads the fork list from the EvroTixAndroidPackage asset.
+    /// Works like GetPuppetInfo, but matches against ActiveForkInfo, or the -fork argument when one
+    /// is given, and reads the fork list from the EvroTixAndroidPackage asset.
     /// </summary>
     public ForkInfo GetForkInfo()
     {
         EvroTixAndroidPackage CLAP = Resources.Load ("Database/EvroTixAndroidPackage") as EvroTixAndroidPackage;
         ForkInfo[] _forkInfo = CLAP.ForkInfoList;
+        ForkIdentifier _activeFork = GetActiveFork ();
         ForkInfo _currentForkInfo = _forkInfo[0];
         foreach(ForkInfo info in _forkInfo)
         {
-            if(info.type == ActiveForkInfo)
+            if(info.type == _activeFork)
             {
                 _currentForkInfo = info;
             }
@@ -128,5 +142,70 @@
         
         return _loginLogo;
     }
+
+    /// <summary>
+    /// The branch the parameterless GetBranchSetting uses: the value of a -branch argument when it
+    /// names a defined BranchIdentifier, otherwise ActiveBranchSetting.
+    /// </summary>
+    public BranchIdentifier GetActiveBranch()
+    {
+        return ReadCommandLineOverride (BranchArgument, ActiveBranchSetting);
+    }
+
+    /// <summary>
+    /// The puppet type GetPuppetInfo matches: a valid -puppet argument, otherwise ActivePuppetInfo.
+    /// </summary>
+    public PuppetIdentifier GetActivePuppet()
+    {
+        return ReadCommandLineOverride (PuppetArgument, ActivePuppetInfo);
+    }
+
+    /// <summary>
+    /// The fork type GetForkInfo matches: a valid -fork argument, otherwise ActiveForkInfo.
+    /// </summary>
+    public ForkIdentifier GetActiveFork()
+    {
+        return ReadCommandLineOverride (ForkArgument, ActiveForkInfo);
+    }
 	#endregion
+
+    /// <summary>
+    /// Looks for argName on the command line as "-name value" or "-name=value"; the last occurrence
+    /// wins. The value must name a defined member of T (case ignored), otherwise a warning is logged
+    /// and fallback is returned. Without the switch, fallback is returned silently.
+    /// </summary>
+    private static T ReadCommandLineOverride<T>(string argName, T fallback) where T : struct
+    {
+        string[] _args = Environment.GetCommandLineArgs ();
+        string _value = null;
+        for (int i = 0; i < _args.Length; i++)
+        {
+            string _arg = _args[i];
+            if (string.Equals (_arg, argName, StringComparison.OrdinalIgnoreCase))
+            {
+                if (i + 1 < _args.Length)
+                {
+                    _value = _args[i + 1];
+                }
+            }
+            else if (_arg.StartsWith (argName + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                _value = _arg.Substring (argName.Length + 1);
+            }
+        }
+
+        if (_value == null)
+        {
+            return fallback;
+        }
+
+        T _parsed;
+        if (Enum.TryParse (_value, true, out _parsed) && Enum.IsDefined (typeof(T), _parsed))
+        {
+            return _parsed;
+        }
+
+        Debug.LogWarning ("PackageSetting: ignoring " + argName + " \"" + _value + "\", it is not a valid " + typeof(T).Name + "; keeping " + fallback);
+        return fallback;
+    }
 }
